On the unconfirmed-account page, nothing stops the user from tapping Resend or Refresh again while a request is still running. Every extra tap on Resend sends another reset request and shows another alert. Every extra tap on Refresh logs in again, and if the account is still unconfirmed it can stack several new copies of the page. The user also gets no sign that anything is happening.

While a request runs, the page should show as busy. The tapped button should be disabled. Taps on either button should be ignored until that request has finished, whether it succeeded or failed.

Today both handlers are plain async void event handlers. They start work on every tap. `BtnResend_Click` loads the user details if needed, builds a new `HttpClient` and posts `Email=...` to the reset endpoint. `BtnRefresh_Click` does the same with `Email=...&Password=` against the login endpoint, and on success pushes either `Admin` or a fresh `Conformation` modally. Neither handler records that a request is in flight, and nothing disables the buttons. On a slow network the user is likely to tap again.

Take three quick taps on Resend. Today that gives three posts to the reset endpoint, probably three emails, and three alerts queued one after another. Two quick taps on Refresh for an unconfirmed account give two logins and two `PushModalAsync(new Conformation(), false)` calls, so two pages land on top of this one. With the change, the first tap marks the page busy and disables that button. The second and third taps return at once. The result is one request, one alert or one pushed page.

I want a single page-level flag that covers both buttons. Disabling only the tapped button through `sender` is not enough, because a Resend running in parallel with a Refresh is just as pointless. So I keep a `bool` field and two small helpers. `BeginRequest(sender)` returns false when the flag is already set. Otherwise it sets the flag, sets the page's `IsBusy` and disables the tapped button if `sender` is a `Button`. `EndRequest(sender)` undoes all three. A `SemaphoreSlim` would be overkill. Both handlers run on the UI thread, and the check and the set happen synchronously before the first await, so a second tap cannot slip in between them.

For `IsBusy` I use the existing `ContentPage` property, not a new indicator. It needs no markup change and no new control name. It shows whatever busy indication the platform gives. The button is disabled through `sender as Button`, so I don't depend on names in the XAML. If `sender` is ever something other than a `Button`, the flag and the busy state still apply.

The release has to happen in every case, or the page stays locked for good. Refresh already wraps its whole body in an outer try with a catch. Adding a finally to that outer try covers every path. That includes the `return;` in the inner catch, successful navigation to `Admin`, and the push of a new `Conformation`. Pushing a page does not leave this one locked, and the new copy has its own flag anyway.

Resend is harder. Its details load, header setup and the read of `Loguser.Email` sit before its try. A throw there escapes the async void handler, as the comment in that method says. I don't want to re-indent that whole body under a new try. That would also put those early failures under the existing catch and change what the user sees. Instead I move the existing body unchanged into a private `async Task ResendAsync()`. `BtnResend_Click` keeps its name, since the markup probably wires it by that name. It becomes a short wrapper: begin, then `await ResendAsync()` in a try, then `EndRequest` in a finally. Early failures still propagate out of the async void handler exactly as before, and the finally runs first. Anything the inner catch handles still shows its alert as today. `Task` needs `System.Threading.Tasks`, so that using has to come in.

One consequence I accept: the alerts are awaited inside the request, so the button stays disabled and the page stays busy until the user dismisses the alert. That is intended. A tap while the alert is still open should not start a new request. It does mean the busy indication can stay visible behind an alert for a moment.

Nothing that callers rely on changes. `new Conformation()` still works from the signup flow and from `HomePage`. No request body, header, endpoint, stored file or message text changes. The `client` field comment still holds for every tap that is honoured, and the Resend comment about work before the try stays true inside `ResendAsync`. The file-header summary should mention the new busy behaviour.

A test should pin down four things. Two taps on Resend in quick succession produce exactly one `PostAsync`. A tap on Refresh while Resend is running is ignored. After a failed request, such as an unreachable endpoint, both the flag and the button are reset, and a later tap sends again. After Refresh pushes a new page, the original page is no longer busy. It is also worth checking that a throw before the try in Resend still clears the busy state before it escapes.

@@ -5,7 +5,8 @@
  * the email with an empty password to the login endpoint. On success it writes the returned Result
  * to the user info file, then opens Admin when Confirmed is true or stacks a new copy of this page
  * otherwise. Both handlers read the shared Loguser, which the constructor starts loading without
- * waiting.
+ * waiting. While one request is in flight the page shows as busy, the tapped button is disabled
+ * and further taps on either button are ignored until that request has finished.
  */
 using Dalvanex.HelperModel;
 using Dalvanex.Model;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Text;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -36,6 +38,11 @@
         /// whichever handler runs first.
         /// </summary>
         ModelUserLogin Loguser;
+        /// <summary>
+        /// True while a resend or refresh request is in flight. Taps on either button are ignored
+        /// until it is cleared again.
+        /// </summary>
+        bool requestRunning;
         public Conformation()
         {
             InitializeComponent();
@@ -52,7 +59,49 @@
         {
             Loguser = await Helper.getuserdetail();
         }
+
+        /// <summary>
+        /// Starts a request for the tapped button. Returns false, and the tap is ignored, when a
+        /// resend or refresh request is already running. Otherwise the page is marked busy and the
+        /// tapped button is disabled until EndRequest runs.
+        /// </summary>
+        bool BeginRequest(object sender)
+        {
+            if (requestRunning) return false;
+            requestRunning = true;
+            IsBusy = true;
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state set by BeginRequest and enables the tapped button again.
+        /// </summary>
+        void EndRequest(object sender)
+        {
+            requestRunning = false;
+            IsBusy = false;
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = true;
+        }
+
         async void BtnResend_Click(object sender, EventArgs e)
+        {
+            if (!BeginRequest(sender)) return;
+            try
+            {
+                await ResendAsync();
+            }
+            finally
+            {
+                // Runs even when the details load or header setup throws before the try in
+                // ResendAsync, so the buttons never stay locked.
+                EndRequest(sender);
+            }
+        }
+
+        async Task ResendAsync()
         {
             // This load, the header setup and the read of Loguser.Email come before the try, so
             // the catch below does not cover them. BtnRefresh_Click instead wraps its whole body.
@@ -130,6 +179,7 @@
         /// </summary>
         async void BtnRefresh_Click(object sender, EventArgs e)
         {
+            if (!BeginRequest(sender)) return;
             try
             {
                 // This is inside the outer try, so a failure while loading the details is shown by
@@ -215,6 +265,11 @@
                 // read.
                 await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
+            finally
+            {
+                // Also runs after the inner catch returns and after a page has been pushed.
+                EndRequest(sender);
+            }
         }
     }
 }
